The dynamic intercom converters assume that every call holds 50 participants. The "Users (x/50)" text and the two checks that enable calling a group or adding one to a call all carry that number. A view for a smaller or larger call therefore shows the wrong maximum and enables its buttons at the wrong size. Let a binding state its own participant limit, local user included, through ConverterParameter, as a number or as plain text. Bindings without a usable limit of at least two must keep 50, and a SIP dynamic call must still show a maximum of two.

The participant limit is written out by hand in three converters. The count text starts from a local value of 50 and, when there is no user list yet, returns the finished string "Users (1/50)". The add-to-call check and the can-call check both compare a list count with 49, which is the same limit minus the local user. The three agree only because someone typed matching numbers, and nothing on a binding can influence any of them.

That matters once a view serves a call of another size. With a limit of ten in mind, the text would still promise fifty places, and a group of twelve would still pass the size part of both checks. Changing the literals is no answer, because it would move the limit for every binding at once. What is needed is a limit each binding can state, with today's number as the starting point.

The natural carrier is the parameter argument that Convert already receives and that these three converters ignore. A settable property on the converter would also read well in markup, but the base class is named CachedMarkupExtension, so one instance is probably shared between bindings. If so, a limit set in one view could leak into another. The parameter arrives with each call, so it holds no shared state and fits the way WPF passes fixed options.

Another route would be an extra entry in the values array, which would allow a limit that changes at run time. I decide against it because the add-to-call converter documents fixed positions for its inputs, and a third optional position would need its own handling for unresolved values. A limit that belongs to the view is fixed when the markup is written, so the simpler channel is enough.

I want the interpretation of the parameter in one small internal helper in the same file, because three copies of parsing and defaulting would recreate the very duplication that causes the trouble. It offers two things: the limit itself, which the text needs, and a yes-or-no answer on whether a number of other users fits beside the local user, which the two checks need. The off-by-one between 49 and 50 then lives in one comparison.

Markup written as ConverterParameter=25 delivers the string "25", while a static reference to a constant delivers a boxed int, so both forms have to work. The text form is parsed with the invariant culture, because it is written by a developer and should not depend on the language of the user's machine. The culture argument of Convert is meant for displayed values, so I leave it out of this.

Unusable input needs a decision. A missing parameter, text that is not a number, and a number below two all give 50. Two is the smallest sensible value because a call is the local user plus at least one other; a limit of one or zero would disable calling altogether. Throwing would expose a typing mistake sooner, but an exception during binding evaluation is a harsh result for a button state or a label, and the add-to-call converter already prefers to leave its target alone when the inputs have an unexpected shape.

SIP dynamic calls keep their own rules. In the count text the maximum is still overwritten with 2 when the list holds a SIP dynamic user, so a parameter of 25 does not alter "Users (2/2)". Since the smallest accepted limit is also two, that override never raises the maximum above what the binding asked for. In the add-to-call converter the SIP dynamic case returns on whether the call is empty before the size comparison is reached, so the limit plays no part there.

Take twelve ordinary users, at least one of them selectable, and a parameter of "10". Under the present lines the parameter is ignored: the text is "Users (13/50)" and the can-call check gives true, since 12 is at most 49. Under the new lines the text is "Users (13/10)" and the check gives false, since 12 is not below 10. With nine such users the text becomes "Users (10/10)" and the check gives true, so a call that is exactly full is still allowed.

Now the same converters without a parameter. The limit resolves to 50, and a count below 50 is the same condition as a count of at most 49, so 49 users pass and 50 fail, as they do now. The text for a binding that has no list yet is still "Users (1/50)". With a parameter of "10" that placeholder becomes "Users (1/10)", which it must, or the label would jump from one maximum to another once the list arrives.

One thing I deliberately leave as it is: the add-to-call check measures only the candidate group, not the group together with the users already in the call. Combining them raises questions about people who appear in both lists, and it would change results for bindings that pass no limit. That deserves its own decision. The comments beside the comparisons do need adjusting, because they would otherwise go on describing 50 as the only possible maximum.

Tests should pin the boundary on both sides for both checks: 49 and 50 users with no parameter, then 9 and 10 users with a limit of 10, once as an int and once as a string. They should also cover "abc", "1" and null falling back to 50, the placeholder text following the limit, and a SIP dynamic user showing 2 as the maximum despite a larger parameter. It still has to be checked that no existing binding on these three converters already sets a numeric ConverterParameter, since such a value is ignored today and would start to count.

@@ -13,13 +13,56 @@
 namespace C9CallTypes.Intercom.Wpf.Converters
 {
     /// <summary>
+    /// Reads the participant limit that a binding can give to the dynamic intercom converters as
+    /// ConverterParameter, e.g. ConverterParameter=25. The limit includes the local user.
+    /// </summary>
+    internal static class IntercomParticipantLimit
+    {
+        // Applies when the binding gives no usable limit.
+        private const int DefaultLimit = 50;
+
+        // The smallest call is the local user plus one other.
+        private const int MinimumLimit = 2;
+
+        /// <summary>
+        /// Returns the limit given as a number or as text; anything else, or a limit below two,
+        /// yields the default of 50.
+        /// </summary>
+        public static int FromParameter(object parameter)
+        {
+            int limit;
+            if (parameter is int number)
+            {
+                limit = number;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+            {
+                // XAML literals arrive as strings, so only a missing or non-numeric value ends here.
+                return DefaultLimit;
+            }
+
+            return limit >= MinimumLimit ? limit : DefaultLimit;
+        }
+
+        /// <summary>
+        /// Determines whether the given number of other users fits in a call with the local user
+        /// </summary>
+        public static bool HasRoomFor(int otherUserCount, object parameter)
+        {
+            // Strictly below the limit, because the local user takes one of the places.
+            return otherUserCount < FromParameter(parameter);
+        }
+    }
+
+    /// <summary>
     /// Determines whether the given groups can be added to a SIP Dynamic call (should only be multiple non-sip dynamic groups)
     /// </summary>
     public class DynamicIntercomGroupCanAddToCallMultiConverter : CachedMarkupExtension, IMultiValueConverter
     {
         /// <summary>
         /// Expects values[0] as the candidate groups and values[1] as the users already in the
-        /// call; any other shapes leave the target unchanged.
+        /// call; any other shapes leave the target unchanged. The optional parameter is the
+        /// participant limit of the call including the local user, 50 when it is not given.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -34,8 +77,9 @@
                     return !usersForCall.Any();
                 }
 
-                // enable when the group fits and has a selectable user that is not in the call yet
-                return groups.Count <= 49 &&
+                // enable when the group fits the participant limit and has a selectable user that
+                // is not in the call yet
+                return IntercomParticipantLimit.HasRoomFor(groups.Count, parameter) &&
                        groups.Any(u => u.IsSelectable && usersForCall.All(utc => !utc.IsSipDynamicUser && utc.UserName != u.UserName));
             }
 
@@ -79,15 +123,16 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // The count includes the local user, so an empty list shows "Users (1/50)"; three
+            // The optional parameter is the participant limit, 50 when it is not given. The count
+            // includes the local user, so by default an empty list shows "Users (1/50)"; three
             // users show "Users (4/50)", and 49 users reach the 50 limit.
-            var maximumUsers = 50;
+            var maximumUsers = IntercomParticipantLimit.FromParameter(parameter);
             if (values[0] is IList<IDynamicIntercomUser> users)
             {
                 if (users.Any(u => u.IsSipDynamicUser))
                 {
-                    // A SIP dynamic call is limited to the local user plus one other, so one such
-                    // user shows "Users (2/2)".
+                    // A SIP dynamic call is limited to the local user plus one other, whatever
+                    // limit the binding gives, so one such user shows "Users (2/2)".
                     maximumUsers = 2;
                 }
 
@@ -95,7 +140,7 @@
             }
 
             // Same text an empty list would produce while the binding has no list yet.
-            return "Users (1/50)";
+            return $"Users (1/{maximumUsers})";
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -119,9 +164,10 @@
                 return false;
             }
 
-            // At most 49 others fit with the local user in a 50-party call, and at least one user
-            // must be selectable.
-            return users.Count <= 49 &&
+            // The optional parameter is the participant limit including the local user. Without it
+            // at most 49 others fit with the local user in a 50-party call. At least one user must
+            // be selectable.
+            return IntercomParticipantLimit.HasRoomFor(users.Count, parameter) &&
                    users.Any(u => u.IsSelectable);
         }
 
